GetPropertyPublic and SetPropertyPublic only understand a single property name, while GetPropertyInfoList already resolves dotted paths such as "Inner.FirstName". Passing such a path to the value helpers fails with a missing member error, so callers must walk the objects themselves.

Both public helpers should accept dotted paths. A write that passes through a struct-valued property must reach the real object and not get lost in a copy. A null property on the way should raise InvalidOperationException saying which one, and an empty segment should raise ArgumentException. Plain names, and the non-public setter, must behave as today.

The class already has a notion of a nested property path. GetPropertyInfoList splits its argument on a dot and resolves each segment on the type of the previous property, and the program relies on that with paths like "Inner.FirstName". The two public value helpers have no such notion. They hand the whole string to InvokeMember as one member name, so a path that describes properties perfectly well cannot be used to read or write one.

The cause is simply that nothing between the argument and InvokeMember looks at the dot. With a target whose Inner property holds an object with FirstName "Ann", GetPropertyPublic(target, "Inner.FirstName") asks the runtime for a public property literally called "Inner.FirstName". There is none, so it throws MissingMethodException. With path support the same call reads Inner, then reads FirstName on that value, and returns "Ann".

I want to extend the two existing methods and not add a parallel pair. A C# property declared in the ordinary public way cannot have a dot in its name, so for such types a dotted argument has no working meaning today that could be taken away. Callers keep the names they know, and a path accepted by the metadata lookup becomes usable for values too.

One tempting route is to call GetPropertyInfoList and use the returned members to get and set values. I decide against it, because that method resolves on the declared property type, while the value helpers start from targetObject.GetType(). If Inner is declared as a base class and holds a derived object, a property that exists only on the derived class would be invisible through the declared type. Reading step by step with InvokeMember keeps the runtime type in charge at every level, and it keeps the kind of failure callers already get for an unknown name.

That leaves a small difference between the two halves of the class: a path can work for values and still give null from the metadata lookup. It follows from one having an instance and the other only a Type, so I state it in the comment where the declared type is picked. The separator itself becomes one shared constant, so the two sides cannot drift apart on syntax. Using it in GetPropertyInfoList leaves the split exactly as it is.

Writing is the harder half. When a property returns a struct, reflection hands back a boxed copy. Setting X on that copy succeeds and then does nothing useful, because the owner still holds the old struct. A naive walk would therefore turn "Origin.X" into a silent no-op, which is worse than the exception thrown today.

So the setter needs every owner along the path, not just the last one. I collect them in an array: the target for the first segment, then the value read from each property before the last. The write starts at the final segment and moves outwards. After each assignment it checks whether the object just changed is a ValueType. If it is, that boxed struct becomes the value to assign to the property it came from. If it is a reference type, the loop stops, because the holder already sees the change.

Take a class with a settable struct property Origin holding X = 1 and Y = 2, and a call that sets "Origin.X" to 5. Today it throws for the unknown name. In the new form the owners are the target and the boxed Origin. The first pass sets X to 5 on the box, the box is a value type, so the second pass assigns it to Origin on the target, and the target ends with X = 5 and Y = 2. For "Inner.FirstName" with Inner a class, the loop does one assignment and stops, so Inner's own setter is never run. That matters when setters raise notifications or when Inner is read-only.

If Origin has no public setter, the outward assignment fails in InvokeMember with the usual missing member exception. I think that is right: the write cannot take effect, and the caller should hear about it. Only the temporary copy has been modified at that point, so the target is left as it was.

A null in the middle needs a decision. Returning null from the read would be convenient, but it would make an absent Inner look the same as an Inner whose FirstName is null, and a write has no sensible quiet result at all. Without a check the next GetType call would raise a bare NullReferenceException with no hint about where. I prefer InvalidOperationException in both directions, with the path up to the null property in the message, so "A.B.C" with B null names 'A.B' and says that 'C' cannot be reached. A null final value is still returned as null.

Empty segments need care because InvokeMember treats an empty name as a request for the type's default member. "Inner." would then quietly look for something nobody asked for. A path with an empty or blank segment is rejected with ArgumentException before any property is read. That check applies only when there is a separator: null, an empty string and a plain name are passed on unchanged, so InvokeMember keeps judging them as it does now.

For an undotted name the new flow collapses to the present one. The owners array has one element, the target, and no intermediate read takes place. The getter makes a single InvokeMember call with the same flags, and the setter does one assignment before its loop ends, even when the target itself is a boxed struct. A null target still fails on GetType as before, since the null check covers only values read along the way.

SetPropertyNonPublic stays out of this on purpose. An explicitly implemented interface property is non-public and its reflected name contains the interface name with dots, so splitting there would break a legitimate use. Since its sibling now understands paths, the omission would look like an oversight, and I document it on the method. The comment on the private InvokeMember extension also claims that every helper above uses it, which would not hold for a helper that only splits a string, so I reword it.

Tests should pin a nested read and a nested write through a class, and check that the write does not call the intermediate setter. They should cover a write through one struct and through two nested structs, a struct property with no setter throwing while the target stays unchanged, and a property found only on the runtime type. A null intermediate should be checked for its exception type and the path in its message, and "Inner." and "Inner..FirstName" for ArgumentException. Plain names deserve a case in each direction, and the existing path lookups, including the null result for "inner.FirstName" with ignoreCase, must keep passing.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class ReflectionTools
     {
+        /// <summary>
+        /// Separates the segments of a nested property path such as "A.B".
+        /// </summary>
+        private const char PropertyPathSeparator = '.';
+
         /// <summary>
         /// Returns a MemberInfo representing the member referenced by the property expression,
         /// or throws an exception if the expression does not reference a member.
@@ -69,7 +74,7 @@
         /// <summary>
         /// Walks a dotted path such as "A.B", resolving each segment on the type of the previous
         /// property; returns null for an empty path or any unresolved segment, never a partial
-        /// list.
+        /// list. GetPropertyPublic and SetPropertyPublic accept the same dotted form.
         /// </summary>
         public static ReadOnlyCollection<MemberInfo> GetPropertyInfoList(Type type, string propertyName, bool ignoreCase = false)
         {
@@ -81,7 +86,7 @@
             Type currentType = type;
             var members = new List<MemberInfo>();
 
-            var propertyNames = propertyName.Split('.');
+            var propertyNames = propertyName.Split(PropertyPathSeparator);
             foreach (string name in propertyNames)
             {
                 // Allow underneath properties to be public.
@@ -100,7 +105,8 @@
                 }
 
                 // The next segment is looked up on this property's declared type, not its runtime
-                // type.
+                // type; GetPropertyPublic and SetPropertyPublic have real values at hand and use the
+                // runtime type instead.
                 currentType = ((PropertyInfo)member).PropertyType;
                 members.Add(member);
             }
@@ -133,19 +139,47 @@
             return members[0];
         }
 
+        /// <summary>
+        /// Reads a public instance property. A dotted path such as "A.B" reads "A" and then "B" on
+        /// its value, each looked up on the runtime type of its owner.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path contains an empty segment</exception>
+        /// <exception cref="InvalidOperationException">A property before the last one is null</exception>
         public static object GetPropertyPublic(object targetObject, string fieldName)
         {
-            return targetObject.GetType().InvokeMember(targetObject,
-                                                       fieldName,
-                                                       BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
-        }
-
+            string[] names = SplitPropertyPath(fieldName);
+            object[] owners = GetPathOwners(targetObject, names);
+            int last = names.Length - 1;
+
+            return GetSingleProperty(owners[last], names[last]);
+        }
+
+        /// <summary>
+        /// Sets a public instance property. A dotted path such as "A.B" sets "B" on the value of "A";
+        /// when that value is a struct, the changed struct is assigned back to "A" as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path contains an empty segment</exception>
+        /// <exception cref="InvalidOperationException">A property before the last one is null</exception>
         public static void SetPropertyPublic(object targetObject, string fieldName, object fieldValue)
         {
-            targetObject.GetType().InvokeMember(targetObject,
-                                                fieldName,
-                                                BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty,
-                                                new[] { fieldValue });
+            string[] names = SplitPropertyPath(fieldName);
+            object[] owners = GetPathOwners(targetObject, names);
+            object value = fieldValue;
+
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                SetSingleProperty(owners[i], names[i], value);
+
+                // A reference type is shared with whoever holds it, so the change is already visible
+                // there and the properties further out are left alone.
+                if (!(owners[i] is ValueType))
+                {
+                    break;
+                }
+
+                // A struct was read as a boxed copy, so it has to be stored back in its own owner.
+                value = owners[i];
+            }
         }
 
         public static object InvokeMethodNonPublic(object targetObject, string methodName)
@@ -162,6 +196,10 @@
                                                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod);
         }
 
+        /// <summary>
+        /// Sets a non-public instance property by its single name. Dots are not read as a path here,
+        /// because an explicitly implemented interface property carries them in its own name.
+        /// </summary>
         public static void SetPropertyNonPublic(object targetObject, string fieldName, object fieldValue)
         {
             targetObject.GetType().InvokeMember(targetObject,
@@ -171,7 +209,68 @@
         }
 
         /// <summary>
-        /// Private extension used by every helper above; invariant culture is passed to
+        /// Splits a dotted path into its property names and rejects empty segments.
+        /// </summary>
+        private static string[] SplitPropertyPath(string fieldName)
+        {
+            // Anything without a separator, null and empty included, is left for InvokeMember to judge.
+            if (fieldName == null || fieldName.IndexOf(PropertyPathSeparator) < 0)
+            {
+                return new[] { fieldName };
+            }
+
+            string[] names = fieldName.Split(PropertyPathSeparator);
+            foreach (string name in names)
+            {
+                // InvokeMember would take an empty name as a request for the default member.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("'fieldName' should not contain an empty path segment");
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the object that each path segment applies to: the target itself for the first
+        /// one, then the value of each property before the last.
+        /// </summary>
+        private static object[] GetPathOwners(object targetObject, string[] names)
+        {
+            var owners = new object[names.Length];
+            owners[0] = targetObject;
+
+            for (int i = 1; i < names.Length; i++)
+            {
+                owners[i] = GetSingleProperty(owners[i - 1], names[i - 1]);
+                if (owners[i] == null)
+                {
+                    string nullPath = string.Join(PropertyPathSeparator.ToString(), names, 0, i);
+                    throw new InvalidOperationException("Property '" + nullPath + "' is null, so '" + names[i] + "' cannot be reached");
+                }
+            }
+
+            return owners;
+        }
+
+        private static object GetSingleProperty(object owner, string name)
+        {
+            return owner.GetType().InvokeMember(owner,
+                                                name,
+                                                BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
+        }
+
+        private static void SetSingleProperty(object owner, string name, object value)
+        {
+            owner.GetType().InvokeMember(owner,
+                                         name,
+                                         BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty,
+                                         new[] { value });
+        }
+
+        /// <summary>
+        /// Private extension behind every value access and method call above; invariant culture is passed to
         /// InvokeMember for any conversion it performs.
         /// </summary>
         static object InvokeMember(this Type type, object target, string name, BindingFlags bindingFlags, object[] parameters = null)
